Stop the recovery store from leaving debris in the settings directory. Whenever a save fails partway, its temporary file stays behind, and because each temporary name carries the session id, these files pile up across sessions. A stored snapshot that can no longer be parsed is also never removed: clearing sees "no snapshot" and leaves it alone. Every later load then fails and logs again. Failed saves should tidy up after themselves and, where possible, not lose the data they had written. Leftovers from earlier crashes should eventually disappear, and clearing should get rid of damaged snapshots.

Save writes the serialized snapshot to a temporary file, then either replaces the stored file or moves the temporary file into place. The temporary name is FilePath plus LazyString207(), the session id and LazyString116(). Every step sits in one try whose catch only logs with LazyString208() and returns false. Whatever temporary file exists at that point stays on disk. If the process dies between WriteAllText and Replace, nothing ever removes it. Since the session id is part of the name, each interrupted session leaves its own file and they accumulate.

Load treats three cases the same way. A missing file returns null. A file that cannot be read returns null after logging LazyString209(). A file whose JSON does not deserialize also returns null after logging. Clear calls Load and returns as soon as it gets null, so a damaged snapshot is never deleted. The application decides whether a snapshot was saved by checking Load() != null. A damaged file therefore reads as "nothing saved" on every start and logs the same exception each time, until some later Save happens to overwrite it.

Clear needs to know why there is no snapshot, so I am splitting reading from parsing in a private helper. The helper returns the snapshot and reports, through an out flag, whether the file was read but its content failed to deserialize. It keeps the old logging: both a read failure and a parse failure are logged with LazyString209() and give null. Load becomes a thin wrapper around it and returns exactly what it returns today, with the same log text. Its existing comment stays true. The null check inside the old try also moves into the helper's read block, so an exception from building FilePath is still caught and logged the same way.

I considered having Clear call Load and then check File.Exists. That cannot tell a locked or unreadable file from a malformed one. Deleting a snapshot only because it was momentarily locked by another reader would throw away a good recovery point. The flag is raised only when the text was read successfully and the serializer rejected it.

Clear deletes a malformed file whatever sessionId was passed. The session check exists so that one session does not wipe another session's snapshot. Unparseable content carries no session that could be matched, though, and it can never be restored by anyone, so keeping it protects nothing. For a readable snapshot the ordinal session comparison stays as it is.

Take a stored file containing "{not json" and a call to Clear("abc"). Today Load logs LazyString209(), returns null, Clear returns early, and the file survives. The next Load() != null at start-up is false again and logs again. With the new lines, the helper logs the same message, sets the flag, and Clear deletes the file. The next Load finds nothing and returns null without logging.

In Save, the temporary path moves out of the try so the catch can reach it, along with a flag that records whether WriteAllText finished. After a successful Replace or Move the path is reset to null, because the file no longer exists under that name. On failure a second helper disposes of it. If the write never completed, the partial file is simply deleted. If the write completed but the stored file is missing, the temporary file holds the only copy of the newest snapshot. The platform's replace can fail after the original has already been moved away, for example. In that case the helper tries to move the temporary file into place rather than delete it. Otherwise it deletes it. Save still returns false in every failure path, even when that salvage move succeeds, so the result callers see does not change. I/O and access exceptions from cleanup are swallowed, because logging a second error for a best-effort step would only hide the real one that was already logged.

Suppose Save is called for session "abc" while a stored file exists, and File.Replace throws an IOException. Today the temporary file stays and Save returns false. With the change, Save still logs LazyString208() and returns false. Written is true and FilePath exists, so the temporary file is deleted.

Files left by crashed processes need a separate sweep. After a successful save, the directory is searched for names that match the stored file name followed by LazyString207(), any text, and LazyString116(). Files older than a fixed age are deleted. The sweep runs only after success, because only then is the stored snapshot newer than anything an abandoned temporary file could hold. Running it on failure could destroy the sole copy left by a salvage that did not work. The age limit protects a save that another process is still performing for a different session. Save does not take the cross-process mutex itself, so a young temporary file may well belong to live work. Ten minutes is far longer than writing a small JSON file takes. The sweep is wrapped so that no exception from enumerating or deleting can turn a successful save into a false return.

The file's header comment describes Save, Load and Clear, and it needs one more sentence about the cleanup and about Clear removing malformed snapshots. The new age limit lives next to the other static fields. No public signature changes. The stored file name and its JSON format stay as they are, so snapshots already on disk load exactly as before.

Tests should pin down several behaviours. Clear with any session id removes a file holding invalid JSON. Clear leaves a valid snapshot from another session in place. A file held open without sharing is not deleted by Clear. A Save whose replace step fails leaves no temporary file beside an existing snapshot. A temporary file whose last write time is set well in the past disappears after the next successful save, while a fresh one from another session survives. Load on a missing file still returns null.

@@ -3,7 +3,9 @@
  * temporary file named after the session id, then replaces the stored file with it or moves it
  * into place. Load reads the snapshot back, and Clear deletes it only when the session matches. An
  * in-process lock guards these calls, and AcquireLock hands out a named system mutex for
- * coordination across processes, which is released by disposing the returned object.
+ * coordination across processes, which is released by disposing the returned object. A failed
+ * save removes its temporary file, a successful one sweeps away old temporary files left by
+ * interrupted saves, and Clear removes a stored snapshot whose content cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     {
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
         private static readonly object Sync = new object();
+        // Temporary files younger than this may belong to a save still running in another process.
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
         private static readonly Mutex CrossProcessLock = new Mutex(false, Resources.StringTable.LazyString211());
 
         /// <summary>
@@ -35,26 +39,100 @@
 
         public static string FilePath { get { return Path.Combine(SettingsStore.SettingsDirectory, Resources.StringTable.LazyString205()); } }
 
+        /// <summary>
+        /// Reads the stored snapshot. Read and parse failures are logged and give null; malformed is
+        /// set only when the file was read but its content could not be deserialized.
+        /// </summary>
+        private static MicrophoneRecoverySnapshot ReadSnapshot(out bool malformed)
+        {
+            malformed = false;
+            string json;
+            try
+            {
+                if (!File.Exists(FilePath)) return null;
+                json = File.ReadAllText(FilePath);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogException(Resources.StringTable.LazyString209(), ex);
+                return null;
+            }
+            try
+            {
+                return Serializer.Deserialize<MicrophoneRecoverySnapshot>(json);
+            }
+            catch (Exception ex)
+            {
+                malformed = true;
+                ErrorLog.LogException(Resources.StringTable.LazyString209(), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the temporary file of a failed save. A fully written file is moved into place
+        /// when no stored snapshot exists, since it is then the only copy; otherwise it is deleted.
+        /// </summary>
+        private static void DiscardTempFile(string tmp, bool written)
+        {
+            if (string.IsNullOrEmpty(tmp)) return;
+            try
+            {
+                if (!File.Exists(tmp)) return;
+                if (written && !File.Exists(FilePath)) File.Move(tmp, FilePath);
+                else File.Delete(tmp);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes temporary files left by interrupted saves. Called only after a successful save, so
+        /// the stored snapshot is newer than any of them; young files are skipped. Best effort.
+        /// </summary>
+        private static void DeleteStaleTempFiles(string directory)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+                string pattern = Path.GetFileName(FilePath) + Resources.StringTable.LazyString207() + "*" + Resources.StringTable.LazyString116();
+                DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+                foreach (string candidate in Directory.GetFiles(directory, pattern))
+                {
+                    try { if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
         public static bool Save(MicrophoneRecoverySnapshot snapshot)
         {
             if (snapshot == null) return false;
             lock (Sync)
             {
+                string tmp = null;
+                bool written = false;
                 try
                 {
                     string directory = Path.GetDirectoryName(FilePath);
                     if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                     // The temporary name includes the session id, so saves for different sessions
                     // write to different temporary files.
-                    string tmp = FilePath + Resources.StringTable.LazyString207() + snapshot.SessionId + Resources.StringTable.LazyString116();
+                    tmp = FilePath + Resources.StringTable.LazyString207() + snapshot.SessionId + Resources.StringTable.LazyString116();
                     File.WriteAllText(tmp, Serializer.Serialize(snapshot), new System.Text.UTF8Encoding(false));
+                    written = true;
                     if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null, true);
                     else File.Move(tmp, FilePath);
+                    tmp = null;
+                    DeleteStaleTempFiles(directory);
                     return true;
                 }
                 catch (Exception ex)
                 {
                     ErrorLog.LogException(Resources.StringTable.LazyString208(), ex);
+                    DiscardTempFile(tmp, written);
                     return false;
                 }
             }
@@ -64,18 +142,10 @@
         {
             lock (Sync)
             {
-                try
-                {
-                    // A missing file returns null. Unreadable content or bad JSON also returns
-                    // null, after logging.
-                    if (!File.Exists(FilePath)) return null;
-                    return Serializer.Deserialize<MicrophoneRecoverySnapshot>(File.ReadAllText(FilePath));
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.LogException(Resources.StringTable.LazyString209(), ex);
-                    return null;
-                }
+                // A missing file returns null. Unreadable content or bad JSON also returns
+                // null, after logging.
+                bool malformed;
+                return ReadSnapshot(out malformed);
             }
         }
 
@@ -85,7 +155,15 @@
             {
                 try
                 {
-                    MicrophoneRecoverySnapshot snapshot = Load();
+                    bool malformed;
+                    MicrophoneRecoverySnapshot snapshot = ReadSnapshot(out malformed);
+                    if (malformed)
+                    {
+                        // Content that cannot be deserialized matches no session and can never be
+                        // restored, so it is removed whichever sessionId was given.
+                        File.Delete(FilePath);
+                        return;
+                    }
                     if (snapshot == null) return;
                     // A null or empty sessionId deletes any snapshot; otherwise a snapshot from a
                     // different session is left in place.
